When the lineup card tip is given another card while its attribute page or free equipment tab is open, those panels keep the previous card's details under the new card's name. Let players stay on the open panel and see the new card's details there.

The attribute board is filled in the branch of SkillOrAttribute that shows the attribute page, so it takes whatever card_ holds at that moment. The method that fills the fixed details ends by loading every skill slot from card_ and then stops. The skill list therefore follows a newly loaded card, while an attribute page that is already open does not. The equipment slots probably have the same gap, since they appear to be refilled only when their toggle is turned on.

Suppose the tip shows card A with the attribute page open and card B is loaded without a page switch. Under the present lines the skill slots take B's skillId1 and skillLevel1, but the board still holds A's attributes until the player presses the attribute button again. With the new call, attributeObj_ is active, so the board loads B straight away. If the equipment toggle is on as well, its slots are refilled from B. With the skill page showing and the toggle off, neither panel is touched.

I put the refresh at the end of the fixed-detail fill, because that is where the skill slots already follow card_, and probably every way of loading a card passes through it. Calling SkillOrAttribute there instead would tie the result to isSkill, which can probably be reset without the visible page changing. Asking attributeObj_ whether it is active matches what the player sees. Forcing the skill page back would also avoid stale attributes, but would make comparing cards tedious.

The board may not exist yet if a card is loaded before the tip has woken, so I check for it before use. Calling the refill directly also avoids going through the toggle's change handler. Shop items open this tip through show and loadData, and their call needs no change. A test should open each panel for one card, load a second, and expect the second card's values without another click.

@@ -141,6 +141,23 @@
         attributeObj_.gameObject.SetActive(!isSkill);
     }
 
+    /// <summary>
+    /// Refills the attribute page and the equipment slots from card_ if they are already open.
+    /// </summary>
+    private void refreshOpenPages()
+    {
+        // The page object is checked instead of isSkill, because isSkill can be reset without the
+        // visible page being switched.
+        if (ballerInfoAttributeBoard_ != null && attributeObj_.activeSelf)
+        {
+            ballerInfoAttributeBoard_.loadData(card_);
+        }
+        if (freeArmorTog_.isOn)
+        {
+            setFreeArmorInfo();
+        }
+    }
+
   
     /// <summary>
     /// 自由装备界面切换
@@ -407,6 +424,9 @@
             int skillLevel = card_.getValue<int>("skillLevel" + index);
             skillItemContent_.GetChild(i).GetComponent<SkillItem>().loadData(card_, skillId, skillLevel, index, false);
         }
+
+        // Panels the player left open follow the newly loaded card as well.
+        refreshOpenPages();
     }
 
     #region property charac
